In the scripted `FesteEingabe` answer, an "auswahl:" list breaks on ordinary input. A negative index, a trailing comma or an empty list throws, and a repeated index selects the same line twice. Invalid or repeated indices should be skipped, so each line is selected at most once.

When `FesteEingabe` is set, the "auswahl:" branch takes everything after the colon, splits it on commas and parses each piece with `int.Parse`. It then keeps indices with `i < rows.Count` and maps them to `rows[i]`. Only the upper bound is checked, so a negative index reaches the `rows` indexer and, for a list, throws `ArgumentOutOfRangeException`. An index that is too large is silently dropped. The split also keeps empty pieces. A trailing comma, or "auswahl:" with nothing after it, hands `int.Parse` an empty string, which throws `FormatException`. Nothing removes duplicates either, so the same row can land in `ApplyToSelected` more than once. The caller then sees a target list the interactive selection dialog would probably never produce.

I want the parsing to be forgiving in the same way the existing upper-bound check already is. Empty and whitespace-only pieces are dropped during the split, indices outside 0 to `rows.Count - 1` are filtered, and repeats are removed with `Distinct` before indexing into `rows`. I am not trying to swallow non-numeric pieces. The value loop above already throws on malformed entries, and a typo in a script should stay loud, so `int.Parse` is kept as it is. `int.Parse` already tolerates surrounding spaces, so trimming only matters for pieces made entirely of blanks.

Some things do not change. The "abbrechen", "alle" and apply-to-all branches, the return value and the interactive buttons stay as they are. An "auswahl:" code that ends up selecting nothing now returns an `Ergebnis` with an empty `ApplyToSelected`, just like OK in edit mode, instead of throwing. The summary on `FesteEingabe` and the comment above the branch should state the index rules. Tests should pin down these cases with three rows. "auswahl:0,-1" gives only `rows[0]`, where today it throws. "auswahl:1,1,5" gives `rows[1]` once, where today it gives `rows[1]` twice. "auswahl:0," gives `rows[0]`, and "auswahl:" gives an empty list, where both throw `FormatException` today. "auswahl:x" should still throw.

@@ -22,6 +22,8 @@
     /// <summary>
     /// When non-null, the dialog is skipped and answered from this text, formatted
     /// "code;index=value;...", where code is "abbrechen", "alle", "auswahl:i,j" or anything else.
+    /// The indices after "auswahl:" point into rows; empty, negative, too large or repeated ones
+    /// are skipped, so each row is selected at most once.
     /// Being static, it stays in force for every later call until reset.
     /// </summary>
     public static String FesteEingabe { get; set; }
@@ -80,15 +82,19 @@
                 return null;
 
             // In apply-to-all mode the code is ignored. A code other than "alle" or "auswahl:"
-            // leaves ApplyToSelected empty.
+            // leaves ApplyToSelected empty. For "auswahl:" only indices inside rows count, each
+            // once; a non-numeric index still throws.
             if (applyToAllMode)
                 ergebnis.ApplyToSelected.AddRange(neue);
             else if (code == "alle")
                 ergebnis.ApplyToSelected.AddRange(rows);
             else if (code.StartsWith("auswahl:"))
                 ergebnis.ApplyToSelected.AddRange(
-                    code[8..].Split(',').Select(int.Parse)
-                        .Where(i => i < rows.Count).Select(i => rows[i]));
+                    code[8..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Select(int.Parse)
+                        .Where(i => i >= 0 && i < rows.Count)
+                        .Distinct()
+                        .Select(i => rows[i]));
 
             return ergebnis;
         }
